The store only works while the character list never changes after the first opening. Later openings assume the store copies still match the prefab list one for one. If a character is added to the list, reopening the store fails partway: the panel is shown but it never scales up. If a character is removed or the list is reordered, the store keeps showing stale copies. Each opening should bring the store copies in line with the current character list, so that new, moved and removed characters all appear correctly.

On the first opening, `PoolCharacters` instantiates one copy of every prefab in `CharacterCustomControl.ccc.characters` under `lcd`. It names each copy after the prefab's `friendName.ToString()` and stores the copies in `madeCharacters`, and that same list object becomes `ScrollClass.packs`. Every later opening goes through `SetCharacters`. That method loops over the prefab count and calls `SetChar` on `madeCharacters[i]`. Its own comment admits that it depends on both lists still having the length they had when the copies were pooled. Nothing checks that.

If the list has grown, the loop runs past the end of `madeCharacters` and throws. At that point `ShowStore` has already set `storeShown`, cleared `canMinimizeApp`, activated `storePanel` and zeroed the holder's scale. The selection step and the opening tween never run, so the player is left with an active store panel at scale zero and nothing visible. If the list has shrunk or been reordered, nothing throws. Index `i` simply refreshes whichever copy happens to sit there, the copy for a removed character stays in the scroll, and the new character is never instantiated.

Take an example. The first opening pools A and B, and later C is appended. Today the second opening refreshes the copies at 0 and 1, then indexes `madeCharacters[2]` and throws. After the change, position 2 gets a fresh copy of C, and the store opens with three entries. A second example: the pool holds A, B, C and the list becomes A, C. Today the method refreshes A and B, C is never touched, and the scroll still holds all three. After the change, position 1 takes the C copy from index 2, and the B copy, now last, is removed from the list and destroyed.

The approach I want is a sync by position. `SetCharacters` walks the prefab list in order. For each index `i` it works out the name the copy should carry, which is the same `friendName.ToString()` string `PoolCharacters` uses for `iCar.name`. It then searches `madeCharacters` from `i` onward for a copy with that name. If the copy is already at `i`, it just gets `SetChar` as it does today. If it sits further along, it is moved to `i`. If there is none, a new copy is instantiated and inserted at `i`. Once the loop finishes, every copy beyond the prefab count belongs to a prefab that is gone, so those copies are destroyed.

Starting the search at `i` matters. Positions below `i` are already settled, so a copy that has been claimed can never be taken a second time. That also keeps duplicate names in the prefab list from sharing one copy.

I compare against the copy's GameObject name rather than `friendName` directly. The name is a string set from `friendName.ToString()` at creation, so the comparison does not depend on whatever type `friendName` has.

I considered simply throwing the pool away and re-pooling on every opening. The file clearly tries to instantiate only once: `firstTime` exists for that purpose, and later openings only refresh. Destroying and recreating every copy each time would also reset any state `ScrollClass` probably keeps per pack. I also considered just clamping the loop to the smaller count. That would remove the exception, but new characters would still be missing and removed ones would still be shown, which is the actual gap.

The instantiate code moves out of `PoolCharacters` into a small helper that builds the copy for prefab `i`, so first pooling and later insertion produce identical copies. The name, the parent, the position and the initial `SetChar` all stay as they are now. `PoolCharacters` keeps its behaviour: it adds every copy in order, assigns `packs` and clears `firstTime`.

`ScrollClass.packs` is the same list object, so it sees inserts and removals automatically. Even so, I assign it again at the end of `SetCharacters`, mirroring `PoolCharacters`, in case the assignment is what makes `ScrollClass` lay its packs out again. Whether `ScrollClass` recomputes anything on assignment still has to be checked. New copies are instantiated as the last child of `lcd`, so their place in the hierarchy can differ from their place in the list. I expect `ScrollClass` probably positions packs by list order through `GoToPack(i)`, but that also needs a check.

Destroying copies creates one subtle case. `selectedCharacter` survives between openings, and if its copy is the one destroyed, the field would point at a destroyed component. Normally the name-matching loop in `ShowStore` overwrites it. But if `GameMaster.currentCharName` matches nothing, the stale reference would be passed to `StoreScript.ss.SelectCharacter`. So the removal helper clears `selectedCharacter` when it destroys that character's copy. In that case `SelectCharacter` receives null, exactly as it does on a first opening with no match. The comment in `ShowStore` that explains when the field keeps its earlier value has to mention this as well.

`Destroy` is deferred until the end of the frame, but the copy is taken out of `madeCharacters` first. The matching loop that runs immediately afterwards therefore never sees it, and `GoToPack(i)` indexes only live copies. The removal works from the end of the list, so indices below the prefab count are never disturbed.

Three comments become false and have to change: the header sentence claiming later openings only call `SetChar` again, the `firstTime` note claiming copies are instantiated only once, and the comment inside `SetCharacters` about relying on equal lengths. Nothing public changes. `ShowStore`, `CloseStore`, `storeShown`, `storePanel`, `storeHolder`, `lcd` and `equalizer` stay as they are, so the scene setup that wires those fields and buttons, and the `storeShown` check elsewhere, keep working.

A test should pool A and B, then cover three cases: appending C, removing B, and reordering to B, A. After each reopening, `madeCharacters` names should equal the prefab names in order, the count should equal the prefab count, and `ScrollClass.packs` should be the same list. The opening tween should also run in every case. One more case: select B, remove it, and set `currentCharName` to something missing. `SelectCharacter` should then be called with null rather than with a destroyed component.

@@ -1,7 +1,9 @@
 /*
  * Opens and closes the character store. On the first ShowStore it instantiates one copy of each
  * prefab in CharacterCustomControl.ccc.characters under lcd and gives the list to lcd's
- * ScrollClass. Later openings only call SetChar on each copy again. It then scrolls to the copy
+ * ScrollClass. Later openings bring the copies back in line with that prefab list, adding copies
+ * for new prefabs, moving reordered ones into place and destroying copies whose prefab is gone,
+ * and call SetChar on each copy again. It then scrolls to the copy
  * whose friendName matches GameMaster.currentCharName, passes it to StoreScript.ss.SelectCharacter
  * and scales storeHolder up from zero. CloseStore scales it back down and hides the panel when
  * that tween ends.
@@ -26,7 +28,8 @@
     public bool storeShown;
 
     /// <summary>
-    /// Cleared by PoolCharacters, so the store copies are instantiated only once.
+    /// Cleared by PoolCharacters, so the full pooling runs only once. Later openings go through
+    /// SetCharacters, which instantiates copies only for prefabs that have no copy yet.
     /// </summary>
     bool firstTime = true;
 
@@ -47,11 +50,7 @@
 
     void PoolCharacters() {
         for(int i = 0; i < CharacterCustomControl.ccc.characters.Count; i++) {
-            GameObject iCar = Instantiate(CharacterCustomControl.ccc.characters[i], lcd.transform.position,
-                lcd.transform.rotation, lcd.transform);
-            iCar.name = CharacterCustomControl.ccc.characters[i].GetComponent<FriendsClass>().friendName.ToString();
-            iCar.GetComponent<FriendsClass>().SetChar();
-            madeCharacters.Add(iCar);
+            madeCharacters.Add(MakeCharacter(i));
         }
         // ScrollClass receives this same list object, so both scripts see the copies in the same
         // order.
@@ -59,12 +58,33 @@
         firstTime = false;
     }
 
+    GameObject MakeCharacter(int i) {
+        GameObject iCar = Instantiate(CharacterCustomControl.ccc.characters[i], lcd.transform.position,
+            lcd.transform.rotation, lcd.transform);
+        iCar.name = CharacterCustomControl.ccc.characters[i].GetComponent<FriendsClass>().friendName.ToString();
+        iCar.GetComponent<FriendsClass>().SetChar();
+        return iCar;
+    }
+
     void SetCharacters() {
-        // This indexes madeCharacters by the prefab count, so it relies on both lists still having
-        // the same length as when they were pooled.
+        // Makes madeCharacters match the prefab list position by position, so characters added,
+        // moved or removed since the last opening are reflected instead of breaking the indexing.
         for(int i = 0; i < CharacterCustomControl.ccc.characters.Count; i++) {
+            string wanted = CharacterCustomControl.ccc.characters[i].GetComponent<FriendsClass>().friendName.ToString();
+            int found = FindCharacter(wanted, i);
+            if(found < 0) {
+                madeCharacters.Insert(i, MakeCharacter(i));
+                continue;
+            }
+            if(found != i) {
+                GameObject moved = madeCharacters[found];
+                madeCharacters.RemoveAt(found);
+                madeCharacters.Insert(i, moved);
+            }
             madeCharacters[i].GetComponent<FriendsClass>().SetChar();
         }
+        RemoveExtraCharacters(CharacterCustomControl.ccc.characters.Count);
+        lcd.GetComponent<ScrollClass>().packs = madeCharacters;
     }
 
     public void ShowStore() {
@@ -81,7 +101,8 @@
         else
             SetCharacters();
         // If no copy matches the current character name, selectedCharacter keeps its earlier
-        // value, which is null on the first opening.
+        // value, which is null on the first opening or after its copy was destroyed because its
+        // prefab left the character list.
         for(int i = 0; i < madeCharacters.Count; i++) {
             if(GameMaster.currentCharName == madeCharacters[i].GetComponent<FriendsClass>().friendName) {
                 selectedCharacter = madeCharacters[i].GetComponent<FriendsClass>();
@@ -113,4 +134,25 @@
         // Starting from a zero scale lets the opening tween grow the holder from nothing.
         storeHolder.transform.localScale = Vector3.zero;
     }
+
+    int FindCharacter(string characterName, int start) {
+        // Positions below start are already matched, so they are never claimed twice.
+        for(int i = start; i < madeCharacters.Count; i++) {
+            if(madeCharacters[i].name == characterName)
+                return i;
+        }
+        return -1;
+    }
+
+    void RemoveExtraCharacters(int count) {
+        // Copies beyond count have no prefab left. They leave the list before they are destroyed,
+        // so the selection loop in ShowStore never sees them.
+        while(madeCharacters.Count > count) {
+            GameObject last = madeCharacters[madeCharacters.Count - 1];
+            madeCharacters.RemoveAt(madeCharacters.Count - 1);
+            if(selectedCharacter != null && selectedCharacter.gameObject == last)
+                selectedCharacter = null;
+            Destroy(last);
+        }
+    }
 }
